A time condition only works when it sits directly on a wait tag. When it is placed beneath one, for example as the timeout half of a wait that ends on a scene or after three seconds, its clock never moves. The timeout never fires, and the player can be stuck until some other condition is met. A tap left over from an earlier wait can also satisfy such a nested time condition at once.

Time conditions at any depth under a wait should count from the moment that wait starts, and taps made before then should not count. Waits that carry the time themselves should behave as they do now.

The time test compares m_fTime with m_nParam*0.01f + 0.001f, so a parameter of 300 means slightly over three seconds. That test is evaluated on whichever Tag_Condition holds the parameter. The clock, however, is only moved in Process, which adds Time.deltaTime to the tag's own m_fTime, and only when that same tag is of type WAIT and its m_ConditionType is ParamType.Time. A time condition held by a child therefore compares a value that nobody advances.

The reset has the same blind spot. InitProcess sets m_fTime to zero inside the branch for ParamType.None and ParamType.Time, so it only touches the wait tag itself. A wait whose own condition is a scene, or merely a combining word, never enters that branch, and nothing prepares the timers below it. Adding only the missing increment would leave old elapsed time in place when the same script object is run again, so the start and the advance have to cover the same set of tags.

Take a wait that combines its children with "or", one of them a time condition of 300, and assume Process is called with a deltaTime of 0.5. Today the child compares 0 with 3.001 on every call and the answer is always false, barring a tap. With the whole tree advanced, the first call still sees 0, the seventh sees 3.0, which is not yet greater than 3.001, and the eighth sees 3.5 and passes. I keep the order in Process, where the condition is checked first and the time added afterwards, so a time directly on the wait tag ends on the same call as before.

The tap shortcut needs care too. The time test also passes when fadeTap is set and the tutorial is finished. That flag probably survives from one wait to the next, because the visible way to clear it here belongs to the wait that owns its own timer. With fadeTap still true from an earlier wait, a nested 300 passes on the first check today, with no time elapsed at all. I clear the flag at the start of any wait that has a time condition somewhere in its tree. A tap made during the wait still cuts the timer short, as the test itself is unchanged.

I considered letting each condition record a start time when it is first evaluated. That would be wrong for combined waits: if evaluation of a group stops early, a later child would start counting only once its earlier siblings pass. Walking the children explicitly makes every timer start with the wait and run regardless of the order in which conditions are tested. It also leaves isClearCondition free of clock changes, which matters because script start checks and the true/false branch tags call it as well, outside any wait.

Two small recursive private methods do the work. One zeroes m_fTime throughout the tree and reports whether a time condition exists; the other adds the frame time to each ParamType.Time tag. Children that are not Tag_Condition are skipped by the cast. A tag with ParamType.None shares the time test, but it must not start counting: its parameter is probably zero, so any progress would end a tap-only wait almost immediately. The advance therefore tests for ParamType.Time explicitly.

I do not create a fade for nested timers. The fade made in InitProcess belongs to a wait that is purely about time or a tap, and putting one over a wait that also expects the player to reach a scene could get in the way. One consequence to accept is that a nested timer keeps its elapsed value after the wait ends, until the next start of that wait resets it.

Tests should pin down an "or" wait with a nested time that ends after the threshold and not before, the same with the timer one group deeper, and a second run of the same wait starting from zero. A further case should set fadeTap before the start and expect no early finish, then set it during the wait and expect one. A plain time wait and a wait with no parameter should be kept as regression cases.

@@ -327,10 +327,11 @@
 				
 			case ParamType.None:	//!< 条件が無い時
 			case ParamType.Time:
+				// 経過時間は親のWAITタグが子も含めて進める
 				if(m_fTime > m_nParam*0.01f + 0.001f) {
 					return Condition_Result.True;
 				}
-				// 何かあったら
+				// タップされたら(WAIT開始前のタップはInitProcessで消しておく)
 				if(ScriptObjectMain.Instance!=null && ScriptObjectMain.Instance.fadeTap && ProgressManager.IsTutorialFinished()) {	// チュートリアル中以外
 					return Condition_Result.True;
 				}
@@ -586,6 +587,41 @@
 			return false;
 		}
 		
+		// 経過時間を子も含めて初期化する。時間条件が一つでもあれば'true'
+		bool ResetConditionTime()
+		{
+			m_fTime = 0.0f;
+			bool bRet = (m_ConditionType == ParamType.Time);
+			if(m_Child != null) {
+				int Count = m_Child.Count;
+				for(int i = 0; i < Count; i++) {
+					Tag_Condition cond = m_Child[i] as Tag_Condition;
+					if(cond != null && cond.ResetConditionTime()) {
+						bRet = true;
+					}
+				}
+			}
+			return bRet;
+		}
+		
+		// 時間条件の経過時間を子も含めて進める
+		void AddConditionTime(float fDelta)
+		{
+			// ParamType.Noneはタップ待ちなので進めない
+			if(m_ConditionType == ParamType.Time) {
+				m_fTime += fDelta;
+			}
+			if(m_Child != null) {
+				int Count = m_Child.Count;
+				for(int i = 0; i < Count; i++) {
+					Tag_Condition cond = m_Child[i] as Tag_Condition;
+					if(cond != null) {
+						cond.AddConditionTime(fDelta);
+					}
+				}
+			}
+		}
+		
 		public bool isClearCondition(GameController.GameScene sceneNext = GameController.GameScene.None, ExecCase execCase = ExecCase.None) {
 			m_nConditionMatchCount = 0;
 			// 強制設定
@@ -607,10 +643,13 @@
 			ProcessData process_data = null;
 			
 			if(m_eType == TagType.WAIT) {
+				if(ResetConditionTime() && ScriptObjectMain.Instance != null) {
+					// 開始前のタップで時間条件を満たさないようにする
+					ScriptObjectMain.Instance.fadeTap = false;
+				}
 				switch(m_ConditionType) {
 				case ParamType.None:
 				case ParamType.Time: {
-						m_fTime = 0;
 						process_data = new ProcessData_WaitNone();
 						// フェード作成
 						KTUIFade fade = ScriptObjectMain.Instance.GetFade(false);
@@ -650,11 +689,7 @@
 			if(m_eType == TagType.WAIT) {
 				bool bClear = isClearCondition();
 				
-				switch(m_ConditionType) {
-				case ParamType.Time:
-					m_fTime += Time.deltaTime;
-					break;
-				}
+				AddConditionTime(Time.deltaTime);
 				
 				return bClear;
 			}
